When a saved document holds a bad value, the reader's errors are of little help. A bad point, corner radius or type name gives a plain Exception that names only the expected type. A bad size is reported as a bad point. Bad encodings, byte arrays and negative sizes surface as bare framework errors. None of them says which property failed or what text was stored.

All of these should fail as one recognisable kind of format error that carries the property, the stored text and the expected type. Today's message wording should come first in its message. Valid values must read exactly as before.

The base reader turns stored text into values in several small methods, and they do not all deal with bad text in the same way. ReadPoint, ReadCornerRadius and ReadType throw a plain Exception whose message is Strings.InvalidString formatted with the expected type. ReadBytes lets Convert.FromBase64String throw, and ReadEncoding lets Encoding.GetEncoding throw. The result is three families of failure for one situation, which is that the text in the document does not fit the property.

What all of these failures lack is the location. A document can hold hundreds of points and sizes, so a message that only says the text is not a valid Windows.Foundation.Point leaves the user searching the whole file. The reader already has the missing facts when it fails: the stored text has just come from ReadString, and the property it is on is available through PropName. The cause is simply that neither reaches the exception.

ReadSize has a further fault. It calls ReadPoint and builds a Size from the result, so when the text cannot be parsed the message names Point, although the property is a size. It also passes p.X and p.Y straight to the Size constructor, which rejects negative dimensions with an argument exception. For a stored "-5,10" the parse succeeds, and the failure is then about a constructor argument, with no hint that it came from the document.

I want one exception type for all of these cases, carrying PropName, Value and TargetType as properties. Putting the extra facts only into the message of a plain Exception would be smaller, but a host application that wants to show the property in its own dialog would have to parse text. It would also still have to catch Exception, which covers every other failure as well.

I derive the type, C1InvalidValueException, from FormatException. That is the accurate category for text that cannot be converted, and it keeps ReadBytes compatible: code that catches FormatException around a bad byte array still catches it. Code that catches Exception around the other methods also keeps working. The real differences are in ReadEncoding and in ReadSize with a negative dimension, where an ArgumentException becomes the new type. The framework exception stays available there as InnerException. Whether any caller catches ArgumentException around those two still has to be checked.

There is an opposite effect to keep in mind. ReadPoint, ReadCornerRadius and ReadType throw a plain Exception today, so a handler for FormatException further up does not see them now, but it will afterwards. I think that is the wanted outcome, since these are format errors, but it is a visible consequence of choosing that base class.

For the message, I keep the existing InvalidString text first and append the property and the value in parentheses. InvalidString is probably a localised resource, so an English sentence after it would read badly in another language. The form name = "text" needs no translation. It also means that a search for today's wording still finds the error.

Take a size property called PageSize whose stored text is "wide,tall", which is not a pair of numbers. Today ReadSize ends in ReadPoint's throw, and the message is InvalidString formatted with Windows.Foundation.Point. With the new code the message is InvalidString formatted with Windows.Foundation.Size, followed by (PageSize = "wide,tall"), and the same three facts are on the exception's properties. A stored "-5,10" in the same property gives the same kind of message ending in (PageSize = "-5,10"), with the constructor's exception inside. A stored "5,10" still gives a Size of width 5 and height 10.

For bytes, the text "QUJD" decodes to 65, 66 and 67 before and after. The text "QUJ" has three characters, which is not a complete base64 group, so today a bare FormatException comes out of the conversion. Afterwards the caller gets C1InvalidValueException with Value "QUJ", TargetType byte[] and the original FormatException as InnerException. An empty or null string still gives null, and that check stays ahead of the conversion so that it can never be reported as an error.

Byte arrays also force a decision on length, because a damaged embedded image could put megabytes of text into a message. I cut the value in the message after 64 characters and mark the cut with three dots, while Value keeps the full text. A text of exactly 64 characters is shown whole. The limit applies to every type, since a very long point string is no more useful in a dialog than a long byte array.

Null needs care in two places. PropName can probably be null when a value is read outside a named property, for example as the root or as a collection item, so the message then shows only the value. The stored text can be null too. Encoding.GetEncoding(null) throws ArgumentNullException, which is an ArgumentException and is therefore wrapped like the others. The message prints null without quotes, so it can be told apart from an empty string, which prints as a pair of quotes.

I keep each try block tight around the conversion and leave ReadString outside it. If ReadString itself fails, the problem lies in the underlying format and not in the value, and labelling it as a bad value would mislead. In ReadSize the parse is repeated instead of going through ReadPoint, because the method needs both the text and its own type for the report. Passing a type into a shared helper would save little, as it would still have to hand the text back for the negative case.

The factory method that fills in PropName is protected and not private. The concrete readers implement ReadInt, ReadDateTime and the other abstract methods, and they probably meet the same bad text. With the method available they can move to the same exception later without touching this class again. I do not claim that those methods report anything better yet. The report also relies on ReadString leaving m_PropName on the current property, which is very likely but worth confirming in the concrete reader.

Tests should pin down both sides. Valid text for each converted type must give the same value as today, including null for empty bytes. Bad text for a point, size, corner radius, type, encoding and byte array should each give C1InvalidValueException with the right PropName, Value and TargetType, and the size case must name Size. A negative size and an unknown encoding should also carry an inner exception. Finally, values of 64 and 65 characters should show the message whole in one case and cut in the other, with Value complete in both.

@@ -10,6 +10,48 @@
 
 namespace C1.Xaml.Document.Serialization
 {
+    /// <summary>
+    /// Thrown by a reader when the text stored for a property cannot be converted to the expected type.
+    /// </summary>
+    public class C1InvalidValueException : FormatException
+    {
+        // A longer text (a byte array, for example) is cut in the message; Value always keeps all of it.
+        private const int c_MaxValueInMessage = 64;
+
+        public C1InvalidValueException(Type targetType, string propName, string value, Exception innerException)
+            : base(BuildMessage(targetType, propName, value), innerException)
+        {
+            TargetType = targetType;
+            PropName = propName;
+            Value = value;
+        }
+
+        /// <summary>The type the stored text had to be converted to.</summary>
+        public Type TargetType { get; private set; }
+
+        /// <summary>The property the reader was on; null when the value did not belong to a named property.</summary>
+        public string PropName { get; private set; }
+
+        /// <summary>The complete stored text.</summary>
+        public string Value { get; private set; }
+
+        private static string BuildMessage(Type targetType, string propName, string value)
+        {
+            // Only the first part is a sentence; the rest is kept free of words that need translation.
+            var sb = new StringBuilder(string.Format(Strings.InvalidString, targetType));
+            sb.Append(" (");
+            if (!string.IsNullOrEmpty(propName))
+                sb.Append(propName).Append(" = ");
+            if (value == null)
+                sb.Append("null");
+            else if (value.Length > c_MaxValueInMessage)
+                sb.Append('"').Append(value, 0, c_MaxValueInMessage).Append("...\"");
+            else
+                sb.Append('"').Append(value).Append('"');
+            return sb.Append(')').ToString();
+        }
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public abstract class C1ReaderBase : C1WriterReaderBase
     {
@@ -41,7 +83,16 @@
         public byte[] ReadBytes()
         {
             var s = ReadString();
-            return string.IsNullOrEmpty(s) ? null : Convert.FromBase64String(s);
+            if (string.IsNullOrEmpty(s))
+                return null;
+            try
+            {
+                return Convert.FromBase64String(s);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(typeof(byte[]), s, ex);
+            }
         }
         public abstract char ReadChar();
         public abstract string ReadString();
@@ -62,6 +113,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception to throw when <paramref name="value"/>, stored for the property the reader
+        /// is on, is not a valid <paramref name="type"/>.
+        /// </summary>
+        protected C1InvalidValueException CreateInvalidValueException(Type type, string value, Exception innerException = null)
+        {
+            return new C1InvalidValueException(type, PropName, value, innerException);
+        }
+
         #region Read simple types
         /// <summary>
         /// Sets or clears only the bits in mask and leaves the other bits of flags as they are. For
@@ -78,7 +138,15 @@
         public Encoding ReadEncoding()
         {
             ReadString();
-            return Encoding.GetEncoding(ReadString());
+            var s = ReadString();
+            try
+            {
+                return Encoding.GetEncoding(s);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(typeof(Encoding), s, ex);
+            }
         }
 
         public Point ReadPoint()
@@ -87,15 +155,27 @@
             Point p;
             // A string that cannot be parsed throws instead of returning a default Point.
             if (!C1Serializer.TryPointFromString(s, out p))
-                throw new Exception(string.Format(Strings.InvalidString, typeof(Point)));
+                throw CreateInvalidValueException(typeof(Point), s);
             return p;
         }
 
         /// <summary>A size written by <see cref="C1WriterBase.WriteSize"/> ("width,height").</summary>
         public Size ReadSize()
         {
-            var p = ReadPoint();
-            return new Size(p.X, p.Y);
+            var s = ReadString();
+            Point p;
+            // Parsed here and not with ReadPoint, so that a failure names Size and not Point.
+            if (!C1Serializer.TryPointFromString(s, out p))
+                throw CreateInvalidValueException(typeof(Size), s);
+            try
+            {
+                return new Size(p.X, p.Y);
+            }
+            catch (ArgumentException ex)
+            {
+                // Size does not accept a negative width or height.
+                throw CreateInvalidValueException(typeof(Size), s, ex);
+            }
         }
 
         public CornerRadius ReadCornerRadius()
@@ -103,7 +183,7 @@
             var s = ReadString();
             CornerRadius p;
             if (!C1Serializer.TryCornerRadiusFromString(s, out p))
-                throw new Exception(string.Format(Strings.InvalidString, typeof(CornerRadius)));
+                throw CreateInvalidValueException(typeof(CornerRadius), s);
             return p;
         }
 
@@ -126,7 +206,7 @@
             var dv = Serializer.ResolveType(sv);
             // A type name that cannot be resolved throws, so ReadType never returns null.
             if (dv == null)
-                throw new Exception(string.Format(Strings.InvalidString, typeof(Type)));
+                throw CreateInvalidValueException(typeof(Type), sv);
             return dv;
         }
 
